The profile list on the user page can end up wrong when reloads overlap. A reload clears the list and removes the old profile row before it waits for profile data, and it puts a new row back after that wait. If two reloads run at once, or the user signs out while one is still waiting, the page can show two profile rows, duplicated profiles, or the signed-out user's profiles under the login entry. The page should show exactly one up-to-date profile row for the current user whatever order reloads and sign-out happen in. The old row should stay visible until a new one is ready.

ReloadProfilesAsync is the only place that builds the profile row. The work happens inside `if (AppGlobalSettings.UserID.IsNotEmptyItems())`. It first clears UserProfiles, then removes any existing HeaderdHListControl from profileGrid, then creates the new control. Only after that does it gather the profiles. Cached items in ConstantValues.CachedProfileItems are used once and then nulled. Otherwise the profiles come from GlobalApp.Finder, and if `finder.UserProfiles` is empty the method first awaits `finder.GetValuesAsync(finder.UserProfileKey)`. After gathering, it sets IsEnabled, appends the "Addprofile" placeholder to both the control and UserProfiles, inserts the control at index 0 and calls InitMenu. The comment claims profileGrid holds at most one list control. That is only true when a single reload runs at a time.

The weakness is that await in the middle. Everything before it tears down the current state, and everything after it rebuilds it. Nothing checks whether the world changed in between. TryReload dispatches a reload through IOC.RunAtUI each time the profile count differs or force is set. EnsureLoaded calls TryReload(true) whenever Items is empty. So two reloads can easily be in flight together. Each one is an async void lambda on the UI thread that yields at the await.

Take the case where the finder has no profiles cached and three live profiles exist on the server. Reload one clears UserProfiles, removes nothing, builds control A and awaits. Reload two clears UserProfiles again (already empty), finds no list control to remove, builds control B and awaits. Reload one resumes, adds three profiles and the placeholder, and inserts A. Reload two resumes, adds the same three plus another placeholder, and inserts B at index 0. profileGrid now has two controls and UserProfiles has 8 entries. The next non-forced TryReload compares 3 with 8 - 1, sees a mismatch and reloads again. That reload only removes the first control it finds, so one stale row stays behind.

Sign-out has the same gap. The sign-out command looks for a list control. During a reload there is none, because the reload already removed it and has not inserted its own. So the sign-out clears nothing. It resets UserID and ProfileID and calls InitMenu, which shows the login entry. When the pending reload resumes, it inserts the signed-out user's profiles and calls InitMenu again. The result is a profile row next to the login entry. The `if` at the top checked UserID once, before the wait, and never looks again.

TryReload has a smaller issue of the same kind. Its non-forced branch compares counts inside Task.Run, on a worker thread. That branch reads `UserProfiles.Count`, a plain List that only the UI thread changes. The comment above TryReload already says ReloadProfilesAsync goes through IOC.RunAtUI because it touches profileGrid. The count check should follow that rule too, so it reads UserProfiles on the same thread that changes it.

My approach is to split the reload into a data step and a UI step, with a staleness check between them. Gathering the items, including the possible await, goes into its own method that returns the list of non-deleted profiles in ID order and touches nothing on the page. Applying the result goes into a method with no await. It clears UserProfiles, removes the old control, builds the new one, sets IsEnabled, appends the placeholder, inserts at index 0 and calls InitMenu. Because the apply step never yields, the "at most one control" comment becomes true by construction, and I move it there.

For the staleness check I use a simple generation counter on the page. Each reload increments it and remembers its own value. After the data step, the reload applies its result only if the counter still holds that value and AppGlobalSettings.UserID still equals the ID captured at the start. Sign-out also increments the counter. Any reload still waiting then finds itself out of date and drops its result. The user-ID comparison covers a different user signing in while a fetch is running. The counter covers signing out and back in as the same user, where the IDs match but the pending result belongs to the old session.

I prefer this to the other fix the code seems to invite, which is moving the `las` lookup and removal after the await. That alone would stop the duplicate controls. But UserProfiles would still be cleared twice and filled twice with an interleaving that is hard to reason about, and it does nothing for sign-out. A lock or semaphore is also the wrong tool on a single UI thread. The two reloads do not run in parallel; they interleave at the await. Waiting for the earlier one would only delay the newer, more accurate result. With the counter, the newest reload wins and older ones become no-ops.

The cached-items path needs a specific check. It nulls ConstantValues.CachedProfileItems as soon as it reads them, so a discarded cached reload would lose that data. But the cached branch never awaits. The awaited call therefore completes synchronously, no other UI code runs in between, and the counter cannot have moved. The same holds for the finder branch when `finder.UserProfiles` is already filled. Only the branch that really fetches can become stale, and that branch consumes nothing.

The early return for a missing user keeps the existing behaviour: with no signed-in user, the list is left untouched. The order of UserProfiles also stays the same, with profiles in ascending ID order followed by the placeholder. ProfileDetailControl reads `UserPage.Instance.UserProfiles.FirstOrDefault()`, and EditProfilesPage receives the same list instance. I still fill that instance in place rather than replacing it, so existing references keep working. IsEnabled is now set in the same loop that adds to UserProfiles. It touches the same objects, so nothing observable changes.

One visible difference is intended. The old row used to disappear as soon as a reload started and stayed gone while the fetch ran. Now it stays until the new row is ready. When a stale reload is dropped, the old row stays in place. After sign-out, the existing sign-out handling decides what remains.

TryReload keeps its shape. It still fetches in the background with `GetValuesAsync`, and it still reloads unconditionally when force is true. The count comparison moves into the UI dispatch, in a small helper that keeps the existing placeholder explanation. With three live profiles and four entries in UserProfiles, 3 == 4 - 1, so nothing reloads, as before. EnsureLoaded and its comment stay as they are, since they still describe the code correctly.

Now the first example under the new code. Reload one takes generation 1 and awaits. Reload two takes generation 2 and awaits. Reload one resumes, sees the counter at 2 and returns without touching the page. Reload two applies: one control, and UserProfiles holds three profiles plus the placeholder, four entries. For the sign-out example, the reload takes generation 1 and awaits. The sign-out bumps the counter to 2 and clears UserID. The reload resumes, fails both checks, and the page keeps only the login entry.

A test should check three things. Two overlapping forced reloads against an empty finder cache leave exactly one HeaderdHListControl in profileGrid, and UserProfiles.Count equals live profiles plus one. A sign-out during a pending reload leaves no list control and no Logout entry. A reload from cached items still consumes them exactly once and shows them.

@@ -30,6 +30,10 @@
     public List<ProfileItem> UserProfiles = new List<ProfileItem>();
     public ObservableCollection<UIElement> Items { get; set; } = new ObservableCollection<UIElement>();
     SimpleCommand GotoEditProfilesCommand;
+    // Incremented by every profile reload and by sign-out. A reload only applies its result when
+    // the generation it started with is still the current one, so overlapping reloads cannot
+    // both insert a list control and a reload that outlives sign-out is discarded.
+    private int profileReloadGeneration;
 
     public UserPage()
     {
@@ -73,106 +77,129 @@
 
     public void TryReload(bool force = false)
     {
-        // The fetch runs off the UI thread. ReloadProfilesAsync touches profileGrid, so it is
-        // always dispatched through IOC.RunAtUI.
+        // The fetch runs off the UI thread. ReloadProfilesAsync touches profileGrid, and the
+        // comparison below reads UserProfiles, which only the UI thread changes, so both are
+        // dispatched through IOC.RunAtUI.
         Task.Run(async () =>
         {
             await GlobalApp.Finder.GetValuesAsync(GlobalApp.Finder.UserProfileKey);
-            if (force)
-            {
-                IOC.RunAtUI(new Action(async () =>
+            IOC.RunAtUI(new Action(async () =>
+            {
+                if (force || ProfilesOutOfDate())
                 {
                     await ReloadProfilesAsync();
-                }));
-            }
-            else
-            {
-                // UserProfiles always ends with the "Add profile" placeholder, so one is
-                // subtracted before comparing with the live, non-deleted profiles. For example, 3
-                // live profiles and 4 entries in UserProfiles give 3 == 4 - 1, and nothing is
-                // reloaded.
-                if ((GlobalApp.Finder.UserProfiles?.Where(c => !c.Value.FromJSONObject<ProfileItem>().Deleted).Count() ?? 0) != ((UserProfiles?.Count ?? 0) - 1))
-                {
-                    IOC.RunAtUI(new Action(async () =>
-                    {
-                        await ReloadProfilesAsync();
-                    }));
-                }
-            }
-        });
+                }
+            }));
+        });
+    }
+
+    private bool ProfilesOutOfDate()
+    {
+        // UserProfiles always ends with the "Add profile" placeholder, so one is subtracted
+        // before comparing with the live, non-deleted profiles. For example, 3 live profiles and
+        // 4 entries in UserProfiles give 3 == 4 - 1, and nothing is reloaded.
+        var liveCount = GlobalApp.Finder.UserProfiles?.Where(c => !c.Value.FromJSONObject<ProfileItem>().Deleted).Count() ?? 0;
+        return liveCount != ((UserProfiles?.Count ?? 0) - 1);
     }
 
     private async Task ReloadProfilesAsync()
     {
         // With no signed-in user, the existing profile list is left untouched.
-        if (AppGlobalSettings.UserID.IsNotEmptyItems())
-        {
-            UserProfiles.Clear();
-            // Any earlier list control is removed before a new one is inserted at index 0, so
-            // profileGrid holds at most one.
-            var las = profileGrid.Children.OfType<HeaderdHListControl>().FirstOrDefault();
-            if (las != null)
-            {
-                profileGrid.Children.Remove(las);
-            }
-            HeaderdHListControl fi = new HeaderdHListControl();
-            fi.ShowSeeAll = false;
-            fi.PageSizeOverride = 30;
-            var pItems = new List<ProfileItem>();
-
-            var finder = GlobalApp.Finder;
-            if (ConstantValues.CachedProfileItems.IsNotEmptyItems())
-            {
-                foreach (var item in ConstantValues.CachedProfileItems.OrderBy(c => c.ID))
+        var userId = AppGlobalSettings.UserID;
+        if (userId.IsEmptyItems())
+        {
+            return;
+        }
+        // Each reload takes a new generation. Only the newest reload that is still running for the
+        // same signed-in user replaces the list. Until then, the list already shown stays in place.
+        var generation = ++profileReloadGeneration;
+        var pItems = await LoadProfileItemsAsync();
+        if (!IsReloadCurrent(generation, userId))
+        {
+            return;
+        }
+        ApplyProfiles(pItems);
+    }
+
+    private bool IsReloadCurrent(int generation, string userId)
+    {
+        // A newer reload or a sign-out has started since this one, or another user is signed in.
+        return generation == profileReloadGeneration && AppGlobalSettings.UserID == userId;
+    }
+
+    private async Task<List<ProfileItem>> LoadProfileItemsAsync()
+    {
+        // Only collects the profiles and touches nothing on the page, so a reload that turns out
+        // to be stale can drop its result without side effects.
+        var pItems = new List<ProfileItem>();
+        var finder = GlobalApp.Finder;
+        if (ConstantValues.CachedProfileItems.IsNotEmptyItems())
+        {
+            foreach (var item in ConstantValues.CachedProfileItems.OrderBy(c => c.ID))
+            {
+                if (!item.Deleted)
+                {
+                    pItems.Add(item);
+                }
+            }
+            // The cached items are used only once. Clearing them makes the next reload read
+            // from GlobalApp.Finder. This branch does not await, so a reload that takes it is
+            // never discarded afterwards.
+            ConstantValues.CachedProfileItems = null;
+        }
+        else
+        {
+            if (finder.UserProfiles.IsEmptyItems())
+            {
+                await finder.GetValuesAsync(finder.UserProfileKey);
+            }
+            if (finder.UserProfiles.IsNotEmptyItems())
+            {
+                // Stored profiles are JSON strings. Deleted ones are skipped, and the rest are
+                // shown in ascending ID order.
+                foreach (var item in finder.UserProfiles.Select(c => c.Value.FromJSONObject<ProfileItem>()).OrderBy(c => c.ID))
                 {
                     if (!item.Deleted)
                     {
                         pItems.Add(item);
-                        UserProfiles.Add(item);
                     }
                 }
-                // The cached items are used only once. Clearing them makes the next reload read
-                // from GlobalApp.Finder.
-                ConstantValues.CachedProfileItems = null;
-            }
-            else
-            {
-                if (finder.UserProfiles.IsEmptyItems())
-                {
-                    await finder.GetValuesAsync(finder.UserProfileKey);
-                }
-                if (finder.UserProfiles.IsNotEmptyItems())
-                {
-                    // Stored profiles are JSON strings. Deleted ones are skipped, and the rest are
-                    // shown in ascending ID order.
-                    foreach (var item in finder.UserProfiles.Select(c => c.Value.FromJSONObject<ProfileItem>()).OrderBy(c => c.ID))
-                    {
-                        if (!item.Deleted)
-                        {
-                            pItems.Add(item);
-                            UserProfiles.Add(item);
-                        }
-                    }
-                }
-            }
-            foreach (var item in pItems)
-            {
-                // Only the profile matching the current ProfileID is enabled. If none matches, all
-                // are disabled.
-                item.IsEnabled = AppGlobalSettings.ProfileID == item.ID;
-            }
-            // This placeholder (ID -1, IsEmpty) is appended after the real profiles, both in the
-            // list control and in UserProfiles. UserProfiles is then passed to EditProfilesPage,
-            // placeholder included.
-            var pii = new ProfileItem { ID = -1, Name = "Addprofile".Translate(), Poster = ConstantValues.DefaultCDN + "/dl/img/icons/000.png", IsEmpty = true, };
-            fi.Items.AddRange(pItems);
-            fi.Items.Add(pii);
-            UserProfiles.Add(pii);
-            fi.InitLoadMore();
-            profileGrid.Children.Insert(0, fi);
-            // The menu is rebuilt because its entries depend on the signed-in state.
-            InitMenu();
-        }
+            }
+        }
+        return pItems;
+    }
+
+    private void ApplyProfiles(List<ProfileItem> pItems)
+    {
+        // Nothing here awaits, so the earlier list control is removed and the new one inserted at
+        // index 0 in one step, and profileGrid holds at most one.
+        UserProfiles.Clear();
+        var las = profileGrid.Children.OfType<HeaderdHListControl>().FirstOrDefault();
+        if (las != null)
+        {
+            profileGrid.Children.Remove(las);
+        }
+        HeaderdHListControl fi = new HeaderdHListControl();
+        fi.ShowSeeAll = false;
+        fi.PageSizeOverride = 30;
+        foreach (var item in pItems)
+        {
+            // Only the profile matching the current ProfileID is enabled. If none matches, all
+            // are disabled.
+            item.IsEnabled = AppGlobalSettings.ProfileID == item.ID;
+            UserProfiles.Add(item);
+        }
+        // This placeholder (ID -1, IsEmpty) is appended after the real profiles, both in the
+        // list control and in UserProfiles. UserProfiles is then passed to EditProfilesPage,
+        // placeholder included.
+        var pii = new ProfileItem { ID = -1, Name = "Addprofile".Translate(), Poster = ConstantValues.DefaultCDN + "/dl/img/icons/000.png", IsEmpty = true, };
+        fi.Items.AddRange(pItems);
+        fi.Items.Add(pii);
+        UserProfiles.Add(pii);
+        fi.InitLoadMore();
+        profileGrid.Children.Insert(0, fi);
+        // The menu is rebuilt because its entries depend on the signed-in state.
+        InitMenu();
     }
     public string VersionStr => XamarinExtension.VersionString();
 
@@ -189,6 +216,9 @@
             dialog.Commands.Add(yesCommand);
             var noCommand = new UICommand("Code_SignOutYes".Translate(), a =>
             {
+                // A reload still fetching for the signed-out user finds its generation outdated
+                // and leaves the page as sign-out leaves it.
+                profileReloadGeneration++;
                 HeaderdHListControl las = profileGrid.Children.OfType<HeaderdHListControl>().FirstOrDefault();
                 // The profile list is cleared only when a list control exists. UserID and
                 // ProfileID are reset regardless, and InitMenu then replaces Logout with the login
